Subject templates for project plan notifications cannot use two of the shared tags. The link and the description are filled in for the body only, so a subject containing `<link>` or `<description>` goes out with the raw tag in it.

Please make both work in the subject. The link should appear there as the bare aqua:// address, without markup. The description should appear as one line of plain text, at most 80 characters long and ending in "..." when cut, or as nothing if it cannot be converted. Bodies and the existing shortening of plan names must stay as they are.

The tags of a project plan notification are resolved by replacing text in two builders, one for the subject and one for the body. For the name and the path, each tag is handled in both. The link and the description break that pattern: there is one call for each, and both calls target only `_body`. An author who writes `<link>` or `<description>` in a subject therefore gets the tag back verbatim from this method. Subclasses extend `ProcessTags` and call the base first, so one of them could in theory fill the gap, but probably none does for tags that are shared.

The omission is understandable, because both values exist only as HTML. `CreateLink` yields a complete anchor element, and `CreateDescriptionHTML` yields converted markup. A subject is plain text, so passing those same strings to `_subject` would replace a raw tag with raw markup, which is worse. Each value needs a plain counterpart, and producing those is the actual work here.

For the link, the natural plain form is the address. At present it is buried inside the `_Link` markup, in two variants: with `ServerIdentity` configured it is aqua://, the identity, a slash and the id, and otherwise just aqua:// and the id. I don't want to repeat that choice in a second place, so I build the address pattern first, in its own static field, and derive the anchor pattern from it once after the branch. The anchor comes out character for character as before in both variants, and `CreateLink` needs no change.

Take an identity of srv, a formatted id of PP12 and a plan called Rollout. Today the body link is an anchor whose href is aqua://srv/PP12 and whose text is Rollout, while `<link>` in the subject stays `<link>`. Afterwards the body link is identical and the subject reads aqua://srv/PP12. The id goes into the subject address without HTML encoding, because an entity would show up literally there. The encoding in `CreateLink` remains for the body.

The description needs more care. I could look for a direct conversion from RTF to plain text, but the conversion used here is the one to HTML, and its failure handling already sits in `CreateDescriptionHTML`. Deriving the text from that result keeps a single conversion and a single failure path. It also lets me convert once per notification and use the result for both builders, so a broken description is logged once and not twice.

Turning markup into a line of text has one trap: what to put where a tag was. If every tag becomes a space, a word that is partly bold falls apart. If every tag becomes nothing, the last word of one paragraph sticks to the first word of the next. So I remove inline formatting tags without a trace and turn every other tag into a space. Comments, and head, style and script elements, go together with their content, since a converter may emit a style sheet that nobody wants to read in a subject.

As an example, suppose the converted description is `<p>Ship A&amp;B</p><p>Ro<b>ll</b>out</p>`. The bold tags vanish, the paragraph tags become spaces, the entity is decoded, and after collapsing whitespace and trimming the subject gets "Ship A&B Rollout". Today the same template leaves `<description>` standing. Decoding has to come after the tags are stripped; otherwise a description that literally talks about `&lt;b&gt;` would lose that text as if it were formatting. Collapsing whitespace last also catches non-breaking spaces that come out of decoding, as well as line breaks, so the result really is one line.

A description can be long, so the subject needs a limit. `MaxNameLength` on the template looks tempting, but it is an agreement about the name: a template that sets it to 10 would reduce the description to seven characters and dots, and one that leaves it unset would put the whole description into the subject. A fixed limit of 80 characters is more predictable. It does not require a new template property either, which would have to be stored somewhere outside this class.

The cutting rule already exists for the name: keep the limit minus three characters, never fewer than zero, and append "...". I move it into a small helper that both values use. This also removes the awkward branch in which both halves carry the same body call and differ only in the subject. A limit of zero or less means no shortening, which matches the present condition, and a missing template is passed on as zero. A 15 character name with a limit of 10 still gives seven characters plus the dots, and a 100 character description gives 77 plus the dots.

The empty cases matter as well. When the conversion fails, the description is an empty string, and the subject tag then resolves to nothing, just as it does in the body. I also treat a null conversion result as empty when building the text, because the regular expressions would throw on it. The value handed to the body is passed on exactly as it comes back, so nothing shifts there.

I keep the link and the description as the last two tags, after the path. Description text is free-form and could happen to contain something that looks like `<path>`; since it is inserted last, this method does not scan it again for the other shared tags. The header comment says that the link and the description are inserted as ready-made HTML, which from now on is true only of the body, so it has to be reworded.

Tests should pin the subject and the body side by side: the address with and without a configured identity, next to an unchanged anchor; the paragraph and bold example above; descriptions of exactly 80 and of 81 characters, where only the second is cut; and a failing conversion that leaves an empty spot in both. For names, a limit below three should still give only the dots, and the body should still carry the full name.

@@ -1,13 +1,15 @@
 /*
  * Adds the tags shared by project plan notifications: id, type, last change time, editor, name,
  * path, a link and the description. Values go into the subject as plain text and into the body
- * HTML-encoded, except the link and the description, which are inserted as ready-made HTML.
+ * HTML-encoded. The link and the description are inserted into the body as ready-made HTML; the
+ * subject gets the bare address and a short single-line text instead.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using aqua.Dto;
 using aqua.Dto.Notification;
@@ -27,6 +29,21 @@
     protected string _Path;
     protected string _Editor;
 
+    /* Upper limit for the description in the subject, including the trailing "...".
+     */
+    private const int _MaxSubjectDescriptionLength = 80;
+
+    /* Tags that may occur within a word and therefore leave no gap when they are removed.
+     */
+    private static readonly Regex _InlineTags = new Regex(
+      @"</?(?:a|abbr|b|em|font|i|s|span|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+    /* Comments and elements without visible text, including their content, and all other tags.
+     */
+    private static readonly Regex _OtherMarkup = new Regex(
+      @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static string _Address;
     private static string _Link;
 
     static AbstractProjectPlanNotificationBuilder()
@@ -36,12 +53,13 @@
         string server_identity = ConfigurationManager.AppSettings["ServerIdentity"];
         /* %ID% is replaced by the actual id as a whole.
          */
-        _Link = @"<a href=""aqua://" + server_identity + "/%ID%\">%NAME%</a>";
+        _Address = "aqua://" + server_identity + "/%ID%";
       }
       else
       {
-        _Link = @"<a href=""aqua://%ID%"">%NAME%</a>";
+        _Address = "aqua://%ID%";
       }
+      _Link = "<a href=\"" + _Address + "\">%NAME%</a>";
     }
 
     public AbstractProjectPlanNotificationBuilder(NotificationTemplate _notificationTemplate, ProjectPlan _projectPlan, string _path, string _editor)
@@ -69,26 +87,22 @@
       ReplaceTextEncodeHTML(_body, "&lt;item_editor&gt;", _Editor);
 
       string _itemName = _ProjectPlan.Name;
-      // Only the subject is shortened. With MaxNameLength 10 and a 15 character name, 7 characters
-      // plus "..." give 10 characters, and a limit below 3 leaves just "...". The body and the
-      // link keep the full name.
-      if (_NotificationTemplate != null && _NotificationTemplate.MaxNameLength > 0 && _itemName.Length > _NotificationTemplate.MaxNameLength)
-      {
-        ReplaceTextAsIs(_subject, "<item_name>", _itemName.Substring(0, Math.Max(_NotificationTemplate.MaxNameLength - 3, 0)) + "...");
-        ReplaceTextEncodeHTML(_body, "&lt;item_name&gt;", _itemName);
-      }
-      else
-      {
-        ReplaceTextAsIs(_subject, "<item_name>", _itemName);
-        ReplaceTextEncodeHTML(_body, "&lt;item_name&gt;", _itemName);
-      }
+      // Only the subject is shortened. The body and the link keep the full name.
+      int max_name_length = _NotificationTemplate != null ? _NotificationTemplate.MaxNameLength : 0;
+      ReplaceTextAsIs(_subject, "<item_name>", Shorten(_itemName, max_name_length));
+      ReplaceTextEncodeHTML(_body, "&lt;item_name&gt;", _itemName);
 
       ReplaceTextAsIs(_subject, "<path>", _Path);
       ReplaceTextEncodeHTML(_body, "&lt;path&gt;", _Path);
 
+      ReplaceTextAsIs(_subject, "<link>", CreateAddress(_ProjectPlan.FormattedId));
       ReplaceTextAsIs(_body, "&lt;link&gt;", CreateLink(_ProjectPlan.FormattedId, _itemName));
 
-      ReplaceTextAsIs(_body, "&lt;description&gt;", CreateDescriptionHTML());
+      // The description is converted once and used for both parts. It stays the last tag, so its
+      // free text is not searched for the tags above.
+      string description_html = CreateDescriptionHTML();
+      ReplaceTextAsIs(_subject, "<description>", Shorten(CreateDescriptionText(description_html), _MaxSubjectDescriptionLength));
+      ReplaceTextAsIs(_body, "&lt;description&gt;", description_html);
     }
 
     private string CreateLink(string _objectId, string _objectName)
@@ -96,6 +110,37 @@
       // Id and name are HTML-encoded before insertion, so a name "A&B" appears as A&amp;B in the
       // markup.
       return _Link.Replace("%ID%", WebUtility.HtmlEncode(_objectId)).Replace("%NAME%", WebUtility.HtmlEncode(_objectName));
+    }
+
+    private static string CreateAddress(string _objectId)
+    {
+      // Plain text for the subject, so the id is not HTML-encoded here.
+      return _Address.Replace("%ID%", _objectId);
+    }
+
+    private static string Shorten(string _text, int _maxLength)
+    {
+      // With a limit of 10 and a 15 character text, 7 characters plus "..." give 10 characters, and
+      // a limit below 3 leaves just "...". A limit of 0 or less means that nothing is shortened.
+      if (_maxLength <= 0 || _text.Length <= _maxLength)
+      {
+        return _text;
+      }
+      return _text.Substring(0, Math.Max(_maxLength - 3, 0)) + "...";
+    }
+
+    private static string CreateDescriptionText(string _html)
+    {
+      if (string.IsNullOrEmpty(_html))
+      {
+        return "";
+      }
+
+      // Entities are decoded after the tags are gone, so an encoded "<b>" in the text survives.
+      string text = _InlineTags.Replace(_html, "");
+      text = _OtherMarkup.Replace(text, " ");
+      text = WebUtility.HtmlDecode(text);
+      return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     private string CreateDescriptionHTML()
